Labels with a rotated text do not get a box that fits the text. With rounding, the ends are shifted along the screen instead of along the text, and without rounding the box has a notch or spike in one side. Even unrotated rounded labels show outline strokes running through their interior, and clicks on parts of their ends are missed. A radius too large for the box spills outside it.

Draw one clean box that follows the text at any angle, keep the rounding within the box, and let clicks match what is drawn. Unrotated plain labels must stay as they are.

The rounded branch of Render works in screen coordinates throughout. It picks four corners out of ActualBounds, shifts each by RoundingRadius along screen X, draws that polygon, then adds a strip and two circles at each end. The corners themselves, however, are laid out in GetTextBounds along dx and dy, which carry the rotation. As soon as the two systems differ, the pieces no longer fit together.

The example in the Left block makes this concrete: text 60 by 20, padding 2, anchor (100, 50), top alignment. Turned by 90 degrees, the corners are (102, 48), (102, 112), (78, 112) and (78, 48). With a radius of 5 the present code moves them to (107, 48), (97, 112), (73, 112) and (83, 48). That is a sheared shape, not a shortened rectangle, and the strip for the right end runs between y 117 and y 107 beside it.

The plain branch has a related fault. The three spare points in GetTextBounds combine the X of one corner with an averaged Y, or the other way round for Center. That lands on the edge only when the edge is parallel to the screen. At 45 degrees in the same example, the upper left corner is about (100, 47.2) and the lower left about (83.0, 64.1). The spare point becomes about (100, 55.7), while the real middle of that edge is about (91.5, 55.7). The polygon therefore has a bite taken out of its left side, and a click at (94, 55.7) falls into it.

Unrotated rounded labels have problems too. Every strip and circle is drawn with its own Stroke, so any visible outline colour also traces the joints inside the label. A translucent Background is painted more than once where the circles overlap the rest, which makes those areas darker. This follows from composing the shape out of seven separately stroked pieces.

Hit testing suffers from the same composition, because it uses ActualBounds after the corners have moved. In the unrotated example with radius 5, the right corners sit at x 157 although the drawn box reaches x 162. A click at (160, 60) is on the label but misses. On the left end the spare points at (98, 60) are still at the full width, so that side is tested as a spike.

I want one closed outline that is both drawn and tested. The simplest construction takes the four true corners, steps in by the radius along both text axes to get the arc centres, and walks a quarter circle round each. Since the arc points are also expressed in dx and dy, rotation needs no special case. The angle starts at half a turn, pointing left from the upper left centre, and each corner continues where the previous one ends.

I considered keeping the strips and circles and merely rotating them. That would repair the shear, but the interior strokes and double painting would remain, and HitTestOverride would still need a separate shape. I also considered storing the new outline in ActualBounds. That property is public and promises seven points, and MeasurementDateLabel derives from this class and calls the base Render, so it or other code may probably index into those points. A private BoxOutline avoids changing that contract.

So ActualBounds keeps its seven points and its index order, and in rounded mode its corners are still moved inward. The move now goes along dx instead of screen X. With zero rotation dx is exactly (1, 0), so a radius that fits yields the same numbers as now: 103 and 157 in the example. At 90 degrees the stored corners become (102, 53), (102, 107), (78, 107) and (78, 53), which really are shortened ends.

The spare points become true midpoints, averaging both coordinates. For unrotated text the averaged pair shares one coordinate, so the result equals the present one, still (98, 60) in the example. The drawn shape no longer depends on these points, because BoxOutline is built from corners only, but anyone reading ActualBounds for a rotated label deserves points that lie on the box.

The radius needs a limit. With a radius of 30 on the example box, 24 high, the present circles are centred at y 78 and y 42 and reach from y 12 to y 108, far beyond the box at 48 to 72. An arc outline would fold over itself in the same situation. I cap the radius at half the shorter side, so 30 becomes 12 and the ends turn into half circles. The corner shift in ActualBounds uses the capped value as well. A negative radius currently pushes the corners outward, and since the plain-box check already looks at the magnitude, I use the magnitude for the arcs too.

Eight segments per quarter are enough for the arcs. The largest gap between chord and circle is under half a percent of the radius, about 0.02 pixels at radius 5. That gives 36 points, a small polygon. When the radius equals half the height, neighbouring arcs share an end point. Repeated points already occur in the outline that is drawn today, so I expect no trouble from that.

For plain boxes I keep the split on multiples of 90 degrees, with DrawRectangle for those angles. The rectangle still spans the upper left and lower right corners, only now read from the four corner array instead of through an alignment-dependent index, so unrotated plain labels look the same. Other angles draw the four corners directly. The corner indices for each alignment move into one small lookup, replacing the j, j1 and j2 expressions.

HitTestOverride switches to BoxOutline, including its check for the time before the first render. The click at (160, 60) now hits. A click at (98.5, 48.5), in the cut-off corner of the rounded box, misses: it is about 6.4 from the arc centre at (103, 53), outside the radius of 5. Rounded labels thus become clickable over exactly their visible area, up to the flattening of the arcs, and plain rotated labels lose the dead notch.

Tests should pin down the unrotated case first: seven ActualBounds points equal to today's values for all three alignments, plain and with a fitting radius. After that, a recording render context can check that a rounded label issues a single polygon, that every point lies within the box at 0, 45 and 90 degrees, and that a radius of 30 stays inside a box 24 high. Hit tests at (160, 60) and (98.5, 48.5), plus (94, 55.7) for the plain box at 45 degrees, cover the clicking side.

@@ -2,9 +2,10 @@
  * Draws a text label inside a filled, outlined box whose ends can be rounded, and lets clicks test
  * against that box. Render measures the text and builds a seven-point outline with GetTextBounds.
  * When flipping is allowed and any point lies past the plot area's right edge, it rebuilds the
- * outline from FlippedOffset and FlippedTextHorizontalAlignment. The outline is kept in
- * ActualBounds: Render draws from it, and HitTestOverride tests against it, so hits can only
- * succeed after a render.
+ * outline from FlippedOffset and FlippedTextHorizontalAlignment. Those seven points are published
+ * in ActualBounds. The box itself is one closed outline that follows the text rotation, kept in
+ * BoxOutline: Render draws it, and HitTestOverride tests against it, so hits can only succeed
+ * after a render.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -20,15 +21,27 @@
         /// <summary>
         /// These are seven screen points from the last Render, and which indices are corners
         /// depends on the alignment used. In rounded mode the corners are stored already moved
-        /// inward by RoundingRadius. The value is null until the first Render.
+        /// inward along the text direction by the radius that was drawn. The value is null until
+        /// the first Render.
         /// </summary>
         public IList<ScreenPoint> ActualBounds { get; private set; }
 
+        /// <summary>
+        /// The closed outline of the box as drawn by the last Render: four corners for a plain
+        /// box, or four arcs for a rounded one. The value is null until the first Render.
+        /// </summary>
+        private IList<ScreenPoint> BoxOutline { get; set; }
+
+        /// <summary>
+        /// The number of straight segments that approximate each rounded corner.
+        /// </summary>
+        private const int CornerSegments = 8;
+
 
         public DateTime Position => AxisHelpers.ToDateTime(TextPosition.X);
         /// <summary>
-        /// A magnitude below 0.01 draws a plain box. Otherwise the box ends are built from strips
-        /// and circles of this radius, in pixels.
+        /// A magnitude below 0.01 draws a plain box. Otherwise the box corners are arcs of this
+        /// radius, in pixels, limited to half the shorter side of the box.
         /// </summary>
         public double RoundingRadius { get; set; }
         /// <summary>
@@ -51,62 +64,42 @@
 
             (position, HorizontalAlignment textHorizontalAlignment) = CheckActualBoundsForFlipping(position, textSize);
 
+            // The corners in the order upper left, upper right, lower right, lower left, as seen
+            // along the text.
+            var cornerIndices = GetCornerIndices(textHorizontalAlignment);
+            var corners = cornerIndices.Select(i => ActualBounds[i]).ToArray();
+
             if (Math.Abs(RoundingRadius) < 0.01)
             {
+                BoxOutline = corners;
+
                 // An exact multiple of 90 degrees keeps the box axis aligned, so it can be drawn
-                // as a rectangle from corner 0 to the lower right corner.
+                // as a rectangle from the upper left to the lower right corner.
                 if (!(TextRotation % 90).Equals(0))
-                    rc.DrawPolygon(ActualBounds, Background, Stroke, StrokeThickness);
+                    rc.DrawPolygon(BoxOutline, Background, Stroke, StrokeThickness);
                 else
                 {
-                    // Index 0 is the upper left corner for every alignment. The lower right corner
-                    // is at index 2 for Left and at index 5 for Center and Right, so this pair
-                    // spans the whole box.
-                    var screenRectangle = new OxyRect(ActualBounds[0], ActualBounds[textHorizontalAlignment == HorizontalAlignment.Left ? 2 : 5]);
+                    var screenRectangle = new OxyRect(corners[0], corners[2]);
                     rc.DrawRectangle(screenRectangle, Background, Stroke, StrokeThickness);
                 }
             }
             else
             {
-                // j, j1 and j2 pick the upper right, lower right and lower left corners for this
-                // alignment. The four corners then move RoundingRadius along screen X toward the
-                // middle, and the end strips and circles below fill that space back in.
-                var j = textHorizontalAlignment == HorizontalAlignment.Center ? 4 : 1;
-                var j1 = textHorizontalAlignment == HorizontalAlignment.Left ? 2 : 5;
-                var j2 = textHorizontalAlignment == HorizontalAlignment.Left ? 3 : 6;
-
-                ActualBounds[0] += new ScreenVector(RoundingRadius, 0);
-                ActualBounds[j] -= new ScreenVector(RoundingRadius, 0);
-                ActualBounds[j1] -= new ScreenVector(RoundingRadius, 0);
-                ActualBounds[j2] += new ScreenVector(RoundingRadius, 0);
-
-
-                rc.DrawPolygon(ActualBounds, Background, Stroke, StrokeThickness);
-
-                // upper left
-                var polygon = new ScreenPoint[4];
-                // This strip and its circles build the right end. For example, take a box at x
-                // 10..110 and y 20..40 with radius 5. Its right corners move to x 105, and the
-                // strip covers x 105..110 and y 25..35. The circles at (105, 25) and (105, 35)
-                // round back out to x 110, y 20 and y 40.
-                polygon[0] = new ScreenPoint(ActualBounds[j].X, ActualBounds[j].Y + RoundingRadius);
-                polygon[1] = new ScreenPoint(polygon[0].X + RoundingRadius, polygon[0].Y);
-                polygon[2] = new ScreenPoint(polygon[1].X, ActualBounds[j1].Y - RoundingRadius);
-                polygon[3] = new ScreenPoint(polygon[0].X, polygon[2].Y);
-                rc.DrawPolygon(polygon, Background, Stroke, StrokeThickness);
-                rc.DrawCircle(polygon[0], RoundingRadius, Background, Stroke, StrokeThickness);
-                rc.DrawCircle(polygon[3], RoundingRadius, Background, Stroke, StrokeThickness);
-                // lower right
-                polygon = new ScreenPoint[4];
-                // The left end mirrors this: the strip reaches one radius left of the moved upper
-                // left corner, and the circles are centred on that corner's X.
-                polygon[0] = new ScreenPoint(ActualBounds[0].X - RoundingRadius, ActualBounds[0].Y + RoundingRadius);
-                polygon[1] = new ScreenPoint(ActualBounds[0].X, polygon[0].Y);
-                polygon[2] = new ScreenPoint(polygon[1].X, ActualBounds[j1].Y - RoundingRadius);
-                polygon[3] = new ScreenPoint(polygon[0].X, polygon[2].Y);
-                rc.DrawPolygon(polygon, Background, Stroke, StrokeThickness);
-                rc.DrawCircle(polygon[1], RoundingRadius, Background, Stroke, StrokeThickness);
-                rc.DrawCircle(polygon[2], RoundingRadius, Background, Stroke, StrokeThickness);
+                var (dx, dy) = GetTextAxes(TextRotation);
+
+                // Arcs larger than half the shorter side would overlap and leave the box.
+                var shorterSide = Math.Min(corners[0].DistanceTo(corners[1]), corners[0].DistanceTo(corners[3]));
+                var radius = Math.Min(Math.Abs(RoundingRadius), shorterSide / 2);
+
+                BoxOutline = GetRoundedOutline(corners, radius, dx, dy);
+
+                // The published corners move toward the middle along the text direction.
+                ActualBounds[cornerIndices[0]] += dx * radius;
+                ActualBounds[cornerIndices[1]] -= dx * radius;
+                ActualBounds[cornerIndices[2]] -= dx * radius;
+                ActualBounds[cornerIndices[3]] += dx * radius;
+
+                rc.DrawPolygon(BoxOutline, Background, Stroke, StrokeThickness);
             }
 
             rc.DrawMathText(position, Text, GetSelectableFillColor(ActualTextColor), ActualFont, ActualFontSize,
@@ -138,8 +131,8 @@
         /// <summary>
         /// The text extent relative to the anchor is x0..x1 and y0..y1, and padding is added
         /// outside it. The vectors dx and dy are the rotation, given in degrees. Four points are
-        /// corners; the other three are copies of one point, which for unrotated text lies midway
-        /// along the top (Center), left (Left) or right (Right) edge.
+        /// corners; the other three are copies of one point, which lies midway along the top
+        /// (Center), left (Left) or right (Right) edge, as seen along the text.
         /// </summary>
         private static IList<ScreenPoint> GetTextBounds(ScreenPoint position, OxySize size, OxyThickness padding,
             double rotation, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
@@ -178,11 +171,7 @@
                     break;
             }
 
-            var cosAngle = Math.Cos((rotation / 180.0) * Math.PI);
-            var sinAngle = Math.Sin((rotation / 180.0) * Math.PI);
-
-            ScreenVector dx = new ScreenVector(cosAngle, sinAngle);
-            ScreenVector dy = new ScreenVector(-sinAngle, cosAngle);
+            var (dx, dy) = GetTextAxes(rotation);
 
             var points = new ScreenPoint[7];
 
@@ -197,10 +186,10 @@
                 points[5] = position + (dx * (x1 + padding.Right)) + (dy * (y1 + padding.Bottom));
                 // lower left
                 points[6] = position + (dx * (x0 - padding.Left)) + (dy * (y1 + padding.Bottom));
-                var mid = (points[0].X + points[4].X) / 2;
-                points[1] = new ScreenPoint(mid, points[0].Y);
-                points[2] = new ScreenPoint(mid, points[0].Y);
-                points[3] = new ScreenPoint(mid, points[0].Y);
+                var mid = new ScreenPoint((points[0].X + points[4].X) / 2, (points[0].Y + points[4].Y) / 2);
+                points[1] = mid;
+                points[2] = mid;
+                points[3] = mid;
             }
 
             if (horizontalAlignment == HorizontalAlignment.Left)
@@ -216,11 +205,11 @@
                 // For example, take Left alignment, text 60 by 20, padding 2, anchor (100, 50) and
                 // top alignment. Indices 0 to 3 are (98, 48), (162, 48), (162, 72) and (98, 72),
                 // and indices 4 to 6 are (98, 60).
-                var mid = (points[0].Y + points[3].Y) / 2;
-
-                points[4] = new ScreenPoint(points[0].X, mid);
-                points[5] = new ScreenPoint(points[0].X, mid);
-                points[6] = new ScreenPoint(points[0].X, mid);
+                var mid = new ScreenPoint((points[0].X + points[3].X) / 2, (points[0].Y + points[3].Y) / 2);
+
+                points[4] = mid;
+                points[5] = mid;
+                points[6] = mid;
             }
 
             if (horizontalAlignment == HorizontalAlignment.Right)
@@ -233,23 +222,83 @@
                 points[5] = position + (dx * (x1 + padding.Right)) + (dy * (y1 + padding.Bottom));
                 // lower left
                 points[6] = position + (dx * (x0 - padding.Left)) + (dy * (y1 + padding.Bottom));
-                var mid = (points[1].Y + points[5].Y) / 2;
-                points[2] = new ScreenPoint(points[1].X, mid);
-                points[3] = new ScreenPoint(points[1].X, mid);
-                points[4] = new ScreenPoint(points[1].X, mid);
+                var mid = new ScreenPoint((points[1].X + points[5].X) / 2, (points[1].Y + points[5].Y) / 2);
+                points[2] = mid;
+                points[3] = mid;
+                points[4] = mid;
             }
             return points;
         }
+
+        /// <summary>
+        /// Unit vectors along the text (dx) and down across it (dy) for a rotation in degrees.
+        /// </summary>
+        private static (ScreenVector dx, ScreenVector dy) GetTextAxes(double rotation)
+        {
+            var cosAngle = Math.Cos((rotation / 180.0) * Math.PI);
+            var sinAngle = Math.Sin((rotation / 180.0) * Math.PI);
+
+            return (new ScreenVector(cosAngle, sinAngle), new ScreenVector(-sinAngle, cosAngle));
+        }
+
+        /// <summary>
+        /// The places of the upper left, upper right, lower right and lower left corners among the
+        /// seven points that GetTextBounds returns for this alignment.
+        /// </summary>
+        private static int[] GetCornerIndices(HorizontalAlignment horizontalAlignment)
+        {
+            switch (horizontalAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return new[] { 0, 4, 5, 6 };
+                case HorizontalAlignment.Right:
+                    return new[] { 0, 1, 5, 6 };
+                default:
+                    return new[] { 0, 1, 2, 3 };
+            }
+        }
+
+        /// <summary>
+        /// Replaces each of the four corners by a quarter circle. The corners are given clockwise
+        /// from the upper left, and the arcs are built on the text axes, so the outline follows
+        /// any rotation.
+        /// </summary>
+        private static IList<ScreenPoint> GetRoundedOutline(IList<ScreenPoint> corners, double radius,
+            ScreenVector dx, ScreenVector dy)
+        {
+            var centres = new[]
+            {
+                corners[0] + (dx * radius) + (dy * radius),
+                corners[1] - (dx * radius) + (dy * radius),
+                corners[2] - (dx * radius) - (dy * radius),
+                corners[3] + (dx * radius) - (dy * radius)
+            };
+
+            var points = new List<ScreenPoint>(centres.Length * (CornerSegments + 1));
+            for (var i = 0; i < centres.Length; i++)
+            {
+                // The upper left arc runs from pointing left to pointing up. Each further corner
+                // starts a quarter turn later.
+                var startAngle = Math.PI + (i * Math.PI / 2);
+                for (var s = 0; s <= CornerSegments; s++)
+                {
+                    var angle = startAngle + (s * Math.PI / (2 * CornerSegments));
+                    points.Add(centres[i] + (dx * (radius * Math.Cos(angle))) + (dy * (radius * Math.Sin(angle))));
+                }
+            }
+            return points;
+        }
+
         /// <summary>
         /// Before the first Render there is nothing to test. After it, the point is tested against
-        /// the stored outline, which in rounded mode holds the moved corners.
+        /// the outline that was drawn, including its rounded corners.
         /// </summary>
         protected override HitTestResult HitTestOverride(HitTestArguments args)
         {
-            if (ActualBounds == null)
+            if (BoxOutline == null)
                 return null;
 
-            return ScreenPointHelper.IsPointInPolygon(args.Point, ActualBounds) ? new HitTestResult(this, args.Point) : null;
+            return ScreenPointHelper.IsPointInPolygon(args.Point, BoxOutline) ? new HitTestResult(this, args.Point) : null;
         }
 
     }
